The handle dot of a horizontal line always sits at the midpoint between the line's two ends, and nothing lets a caller put it elsewhere. On a narrow chart that spot can be covered by other content, and the dots of lines at nearby prices stack up at the same x. Let callers choose where along the line the dot sits, either as a share of its length or from a pixel x such as a tap. The choice must survive width and price changes. A share outside the line is refused; a pixel beyond an end lands on that end. Lines that ask for nothing keep the midpoint.

The dot's x is decided in one place, UpdateCenter, which reads the X of both endpoints and takes (startX + endX) / 2. No input goes into that line apart from the endpoints, so no caller can influence it. Assigning CentralDot.PixelCoordinates from outside would not help for long either, because both coordinate setters end in UpdateCenter and would put the dot back at the midpoint. The need is therefore for a piece of state that this computation respects, not for a one-off move.

The form of that state matters. A pixel x looks simplest, but the line runs between a left and a right that UpdateCoordinates can change, and a stored pixel could then be off the line. An offset from the left has the same fault when the width shrinks. A share of the length from 0 to 1 always lands on the line and scales with it, so I store that as DotPosition, with 0.5 as its starting value. The midpoint is then just the default share.

Some callers will have a pixel rather than a share, a tap being the obvious case. Leaving each of them to divide by the line's width would repeat the arithmetic and its one awkward case, so PlaceDotAt takes an x and turns it into a share. It then goes through the DotPosition setter, which means there is still only one stored value and one path that moves the dot.

The two entry points treat out-of-range input differently on purpose. A share of 1.5 is a programming mistake, so the setter throws ArgumentOutOfRangeException before touching the stored value. A tap a little beyond the line's end is ordinary input, so PlaceDotAt clamps it to the nearer end. NaN fails every comparison, so I phrase the range check as a negated "is inside" test, which refuses it; a NaN passed to PlaceDotAt comes through the clamp as NaN and meets the same refusal. A line whose ends share one x would lead to a division by zero, so there PlaceDotAt returns and keeps the stored share.

Take a line with left 0, right 400 and y 120. Today the dot lands at (200,120) whatever the caller would like. With a share of 0.25 the new computation gives 0 * 0.75 + 400 * 0.25, so the dot is at (100,120). If the right end then becomes 800, today's result is 400, while the new one is 200, still a quarter of the way along. PlaceDotAt(100) on the 400-wide line stores 100 / 400, the same 0.25, and PlaceDotAt(500) gives 1.25, clamped to 1, so the dot sits at 400.

I weight the two ends instead of writing startX plus a share of the length. With finite ends, the weighted form yields exactly startX at 0 and exactly endX at 1, where the other form can miss the far end by a rounding step. At 0.5 it halves each end and adds them, which for ordinary pixel values gives the same number as today's sum divided by two. A line with ends at 40 and 360 gets 200 before and after, so the default really is the present behaviour and not merely close to it.

The constructor takes the share as an optional last parameter. The interaction and placement strategies construct the model with five positional arguments, so those calls still compile and still get the midpoint. In the body I set the coordinates first and assign DotPosition afterwards. The setter recomputes the dot, and that only makes sense once both endpoints have their real values. It also means a bad constructor argument is refused by the same check as a bad assignment.

Little else has to move with this. The dot is created with MoveVertically, and I leave that alone: choosing where it sits along the line is separate from what a drag does to it. RenderingBounds and TapBounds both return Boundary, which the header comment describes as the line's own, so they do not depend on the dot's place. The header and the example on UpdateCoordinates both promise a midpoint unconditionally, so both need new wording. Math and the exception type come from System, which I import explicitly.

One limit deserves a mention. The new members live on the class, and I do not add them to IHorizontalLineRenderingModel. The placement strategy holds the concrete type in a local variable, so it can use them directly. Code that only holds the interface probably needs it widened later, which should be checked when such a caller appears. A dot at share 0 or 1 is also centred on the line's very end, so part of it is probably drawn past the edge; that is the caller's choice to make.

Tests should pin the default first: 0, 400 and 120 without the extra argument put the dot at (200,120). Then a share of 0.25 should give 100, and should give 200 after UpdateCoordinates widens the line to 800, with UpdateY changing only the dot's y. Shares of 0 and 1 should hit the ends exactly, while -0.1, 1.1 and NaN should throw and leave the earlier share in place. For PlaceDotAt I want an x inside the line, one beyond each end, and a zero-length line whose share of 0.25 is still 0.25 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the pixel geometry of a horizontal line: a LineShape from left to right at one y, and a
- * CentralDot at the line's horizontal midpoint. Both coordinate setters, UpdateCoordinates and
- * UpdateY, end in UpdateCenter, so the dot stays on the line after either call. Rendering and tap
- * bounds are both the line's boundary. Selection can only mark the central dot.
+ * CentralDot on that line, at its horizontal midpoint unless DotPosition says otherwise. Both
+ * coordinate setters, UpdateCoordinates and UpdateY, end in UpdateCenter, so the dot stays on the
+ * line, at the same share of its length, after either call. Rendering and tap bounds are both the
+ * line's boundary. Selection can only mark the central dot.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
@@ -15,7 +17,17 @@
 
 public sealed class HorizontalLineRenderingModel : IHorizontalLineRenderingModel
 {
-    public HorizontalLineRenderingModel(string instanceId, double y, double left, double right, IIsLineTappedService isLineTappedService)
+    private const double DefaultDotPosition = 0.5;
+
+    private double _dotPosition = DefaultDotPosition;
+
+    public HorizontalLineRenderingModel(
+        string instanceId,
+        double y,
+        double left,
+        double right,
+        IIsLineTappedService isLineTappedService,
+        double dotPosition = DefaultDotPosition)
     {
         InstanceId = instanceId;
         // Both shapes are created with vertical-only movement, matching a line that keeps one y
@@ -23,6 +35,9 @@
         LineShape = new LineShape(isLineTappedService, ShapeMovingInteractionKind.MoveVertically);
         CentralDot = new DotShape(ShapeMovingInteractionKind.MoveVertically, AnchorKind.OnlyVerticalOnlyText);
         UpdateCoordinates(left, right, y);
+
+        // Set after the coordinates, because the setter places the dot between the line's ends.
+        DotPosition = dotPosition;
     }
 
     public OnePointPlacementState PlacementState { get; set; } = OnePointPlacementState.Finished;
@@ -35,12 +50,32 @@
     public Bounds RenderingBounds => Boundary;
     public Bounds TapBounds => Boundary;
 
+    /// <summary>
+    /// Where the dot sits along the line, as a share of its length: 0 is the left end, 0.5 the
+    /// midpoint and 1 the right end. The share is kept when the line's coordinates change.
+    /// </summary>
+    public double DotPosition
+    {
+        get => _dotPosition;
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The dot position must be between 0 and 1.");
+            }
+
+            _dotPosition = value;
+            UpdateCenter();
+        }
+    }
+
     public IDotShape CentralDot { get; }
     public ILineShape LineShape { get; }
 
     /// <summary>
     /// For example, left 0, right 400 and y 120 give a line from (0,120) to (400,120) with the dot
-    /// at (200,120).
+    /// at (200,120), or at (100,120) when <see cref="DotPosition"/> is 0.25.
     /// </summary>
     public void UpdateCoordinates(double left, double right, double y)
     {
@@ -59,6 +94,24 @@
         LineShape.StartPixelCoordinates = new(startX, newY);
         LineShape.EndPixelCoordinates = new(endX, newY);
         UpdateCenter();
+    }
+
+    /// <summary>
+    /// Moves the dot along the line to the given pixel x, such as the x of a tap. An x beyond
+    /// either end puts the dot on that end.
+    /// </summary>
+    public void PlaceDotAt(double x)
+    {
+        var startX = LineShape.StartPixelCoordinates.X;
+        var length = LineShape.EndPixelCoordinates.X - startX;
+
+        // A line without length has only one place for the dot, so the share is left as it is.
+        if (length == 0)
+        {
+            return;
+        }
+
+        DotPosition = Math.Clamp((x - startX) / length, 0, 1);
     }
 
     public void Select(SelectedShape selectedShape)
@@ -80,7 +133,10 @@
     {
         var startX = LineShape.StartPixelCoordinates.X;
         var endX = LineShape.EndPixelCoordinates.X;
-        var x = (startX + endX) / 2;
+
+        // Weighting both ends puts the dot exactly on an end for 0 and 1, which adding a share of
+        // the length to the start can miss by a rounding step.
+        var x = startX * (1 - _dotPosition) + endX * _dotPosition;
 
         // The start's y is used because both endpoints are always set to the same y here.
         var y = LineShape.StartPixelCoordinates.Y;
